In the property grid, a header style's four colours (BackColor, FadeColor, ForeColor and ForeColorSubstring) cannot be put back once changed, because Reset is not available for them. A user has to remember and retype the exact default, and a near miss stays in the generated code. Reset should work for each of these colours and repaint an attached header. New styles must start with the same colours as today.

The constructor writes the four colour defaults straight into their fields: white for both text colours, 0,111,215 for BackColor and 0,51,102 for FadeColor. The comment at the top says ShouldSerialize methods and a DefaultValue attribute keep unchanged defaults out of generated code. That covers only half of what the designer can use. For a property without a DefaultValue attribute, the component model offers Reset only if it finds a parameterless method called Reset plus the property name. The class has none, so the command stays disabled for these colours.

I want one private Reset method per colour. The component model looks these methods up by name and accepts non-public ones, so the public surface of the class does not grow. The other route is a DefaultValue attribute on each colour, but an attribute cannot hold a Color directly. It would need the type-and-string form, and a second description of each default beside the existing ShouldSerialize check. The method pair is the better fit. The fill style already goes the attribute way and needs nothing. I leave the fonts alone, because how they are serialized is a separate question.

Each Reset assigns through the property and not the field, because the setters are what ask a linked header to repaint. The constructor can then call the same four methods, so the starting value and the reset value cannot drift apart. According to the comment at the top, setters only store values until a header is linked, and none can be linked during construction, so the calls are harmless there. Code that does new HeaderStyle() and then sets its own values, as the form template factories do, still starts from the same colours.

Take a style whose BackColor has been set to Gainsboro. Today Reset is greyed out, and the way back is to type 0, 111, 215 by hand. With the new method, Reset calls ResetBackColor, BackColor becomes 0,111,215 again and the linked header is asked to repaint. ForeColor is the subtle case. Color equality treats the named White and an unnamed 255,255,255 as different, so somebody who types the numbers today gets a colour that looks right but probably still counts as changed. ResetForeColor assigns Color.White itself, which is the same value the constructor uses now.

A test should get the property descriptors for HeaderStyle from TypeDescriptor. For each of the four colours it should check that CanResetValue is false on a fresh instance, true after another colour is assigned, and false again after ResetValue, with the original value back. It should include ForeColor set to Color.FromArgb(255, 255, 255), and confirm that resetting one text colour leaves the other alone. The ShouldSerialize checks must compare against these same values, which a comment should say. It still has to be checked in a live designer that a reset on the nested style marks the form as changed.

@@ -4,7 +4,8 @@
  * every property setter asks it to repaint through Invalidate; before that, the setters only store
  * values. SetHeader also forwards the header to the four HeaderBorderStyle objects. The
  * ShouldSerialize methods and the DefaultValue attribute keep unchanged defaults out of generated
- * code. HeaderStyleConverter makes the serializer rebuild the object through its parameterless
+ * code, and the Reset methods let the property grid put a colour back to its default.
+ * HeaderStyleConverter makes the serializer rebuild the object through its parameterless
  * constructor before setting the changed properties.
  */
 #region Using
@@ -67,16 +68,45 @@
             // The bottom border keeps its own default colours; only its width is set here, making
             // it the one border with a nonzero default width.
             this.m_BorderBottom.Width = 3;
-            this.m_ForeColor = Color.White;
-            this.m_ForeColorSubstring = Color.White;
-            this.m_BackColor = Color.FromArgb(0, 111, 215);
-            this.m_FadeColor = Color.FromArgb(0, 51, 102);
+            // No header is attached yet, so the setters used by these methods only store values.
+            this.ResetForeColor();
+            this.ResetForeColorSubstring();
+            this.ResetBackColor();
+            this.ResetFadeColor();
             this.m_FillStyle = FillStyle.VerticalFading;
             this.m_Font = new Font("Verdana", 12.75f, FontStyle.Bold);
             this.m_FontSubstring = new Font("Verdana", 8.25f, FontStyle.Regular);
         }
 
         #endregion Constructor
+
+        #region Reset functions
+
+        // The property grid finds these methods by name to offer its Reset command. Each value must
+        // match the one in the ShouldSerialize method of the same property. They assign through the
+        // properties so that an attached header repaints.
+
+        private void ResetForeColor()
+        {
+            this.ForeColor = Color.White;
+        }
+
+        private void ResetForeColorSubstring()
+        {
+            this.ForeColorSubstring = Color.White;
+        }
+
+        private void ResetBackColor()
+        {
+            this.BackColor = Color.FromArgb(0, 111, 215);
+        }
+
+        private void ResetFadeColor()
+        {
+            this.FadeColor = Color.FromArgb(0, 51, 102);
+        }
+
+        #endregion Reset functions
 
         #region Internal functions
 
